Adding a color to the order works one color at a time. A screen that wants to put several colors in the cart in one action has to repeat the call, and each repeat can raise its own first-cart prompt and its own over-maximum alert, so the user faces a pile of dialogs. Please make it possible to add a group of colors, with a common product type and quantity, in a single action. The user should see at most one first-cart prompt, naming all newly added colors, then at most one over-maximum alert. Adding a single color must behave exactly as today, including its analytics.

The operations that put something in the order all take one color. AddColor receives a single ViewColor, and AddQuantity a single color number. That fits a detail screen, but a screen offering a whole set of colors has to loop, and the dialogs are tied to each pass through that loop.

The first-cart prompt sits inside AddColor, right after the product is added and its cart_add event is sent. AddColor is async void, so a caller cannot wait for it. As soon as DisplayAlert suspends, control returns to the loop and the next color begins. The HasShownFirstCartToast preference is only read at this point, and whatever sets it probably does so elsewhere, so I cannot count on it turning true between two passes.

Take three colors that are not in the order, the quantity 1, the fromPoint "FromColorDetail" and the preference still false. Under the present lines each AddColor call reaches the prompt condition, finds it true and opens a prompt, so three prompts are requested, each naming one color. If the user accepts all three, the app switches to the cart tab three times and sends cart_add_view_cart three times.

The quantity side has the same shape. With HasEcommerce true, AddQuantity sets any total of 10 or more to 10 and calls DisplayAlert without awaiting it. Two colors standing at 8, each raised by 5, both come to 13 and are both stored as 10, which is right, but the alert is raised twice. Its title, message and button come from fixed keys and carry no color name, so the second copy tells the user nothing new.

What is needed, then, is to separate changing the order from talking to the user. The order change and its event belong to each color, while the dialogs belong to the user's action. Once these are apart, a method taking several colors can do the first part for each of them and the second part once at the end.

One cheaper way is an optional flag on AddColor and AddQuantity that silences their dialogs. I decide against it for the public methods. It would let any caller drop the over-maximum alert by accident, and the group method would still have to find out for itself whether the limit was hit. Private helpers that report what happened keep the public signatures as they are.

So AddColorToOrder takes over the containment check, the add and the cart_add event, and returns whether the color was new. ShowFirstCartPrompt takes over the prompt with its condition unchanged. AddColor becomes the pair of them: if the color was new, it awaits the prompt. The product is still added before the first await, which matters because AddUpdateColor calls AddQuantity straight after AddColor for quantities above 1.

For quantities, AddQuantityToOrder holds the present body and returns whether the maximum was applied. It also takes a showAlert argument. I could have AddQuantity look at the result and raise the alert afterwards, but today the alert call comes before the order update and the cart_add_quantity event, and I want to keep that order for single adds. AddQuantity therefore passes true, and only the group path passes false.

AddUpdateColors then walks the list. For a new color it records the name and lowers the amount still to add by one, because adding the product already accounts for the first unit. For a color already in the order, the full quantity goes through AddQuantityToOrder. The per-color events keep their names and values, so the analytics for a group look like a series of single adds, and numToAdd is still reported rather than the capped total.

With the three new colors from before, the loop adds all three and sends three cart_add events, and then ShowFirstCartPrompt runs once with the three names joined by commas. With the two colors at 8 plus 5, both are stored as 10 and one alert appears. If a group causes both dialogs, the alert waits until the prompt is answered, so they never lie on top of each other.

The joined names go into the existing Toast_FirstCart_Message text through string.Format. That string is written with one name in mind, so its wording in each language still has to be checked against a list. I prefer this to naming only the first color, which would suggest that the others were not added, and to a new translation key that would need an entry in every language before it could be used.

Some edge cases follow from the loop. An empty list adds nothing and shows nothing. A color that appears twice is new the first time and gets more quantity the second time, just as two calls in a row would do. A group in which every color is already present never reaches the prompt. A fromPoint containing "Palette" still suppresses the prompt but not the alert. A quantity below 1 leaves existing entries alone in the group method, since there is nothing to add.

Existing callers keep what they have. The chips flow calls AddUpdateColor with a named startingFromPoint argument, and the checkout tests call it with quantities 3 and 2; that signature is untouched. AddUpdateColors is async void like AddColor, which is in keeping with the style here, and its whole loop runs before the first await, so the order is complete by the time the call returns. I add using System.Threading.Tasks because the prompt helper returns a Task.

A test should pin down the order after a group add: a new color with quantity 3 ends at 3, a present color at 2 with quantity 3 ends at 5, and with e-commerce on, 8 plus 5 ends at 10. If the dialogs can be observed in the test setup, it should also count one prompt and one alert for a group that triggers both on several colors. A single add that goes over the maximum should still raise its own alert.

@@ -3,7 +3,8 @@
  * or change its quantity. Each entry is keyed by color number and product type, and changes are
  * reported to the analytics service resolved through DependencyService. AddUpdateColor is the
  * combined entry point: it sends a color not yet in the order to AddColor and routes the rest
- * through AddQuantity. The fromPoint string names the screen a call comes from. It decides whether
+ * through AddQuantity. AddUpdateColors does the same for several colors in one action and shows each
+ * dialog at most once. The fromPoint string names the screen a call comes from. It decides whether
  * a confirmation or the first-cart prompt is shown and whether a removal is reported. Alerts use
  * translated strings looked up by key.
  */
@@ -13,6 +14,7 @@
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DRAREBEX.SYMETEC.MobileApp.Models.Classes;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -43,10 +45,48 @@
         }
 
         /// <summary>
+        /// Adds qty of each color in one action. The user sees at most one first-cart prompt, naming
+        /// every color that is new to the order, and after it at most one over-maximum alert. The
+        /// order is fully updated before the first await.
+        /// </summary>
+        public static async void AddUpdateColors(IEnumerable<ViewColor> viewColors, ProductType productType, string fromPoint, int qty = 1, string startingFromPoint = null)
+        {
+            var addedNames = new List<string>();
+            var isAtMax = false;
+            foreach (var viewColor in viewColors)
+            {
+                var numToAdd = qty;
+                if (AddColorToOrder(viewColor, productType, fromPoint, startingFromPoint))
+                {
+                    // Adding the product already accounts for the first unit.
+                    addedNames.Add(viewColor.ColorName);
+                    numToAdd--;
+                }
+                if (numToAdd > 0)
+                    isAtMax |= AddQuantityToOrder(viewColor.ColorNumber, productType, numToAdd, fromPoint, false);
+            }
+
+            if (addedNames.Count > 0)
+                await ShowFirstCartPrompt(string.Join(", ", addedNames), fromPoint);
+            if (isAtMax)
+                ShowOverMaxQuantityAlert();
+        }
+
+        /// <summary>
         /// Does nothing if the color and product pair is already in the order, so a repeated call
         /// neither adds a second entry nor sends a second event.
         /// </summary>
         public static async void AddColor(ViewColor viewColor, ProductType productType, string fromPoint, string startingFromPoint = null)
+        {
+            if (AddColorToOrder(viewColor, productType, fromPoint, startingFromPoint))
+                await ShowFirstCartPrompt(viewColor.ColorName, fromPoint);
+        }
+
+        /// <summary>
+        /// Adds the entry and sends its event without showing a dialog. Returns whether the color and
+        /// product pair was new to the order.
+        /// </summary>
+        private static bool AddColorToOrder(ViewColor viewColor, ProductType productType, string fromPoint, string startingFromPoint)
         {
             if (!DataStore.CurrentOrder.ContainsProductForColor(viewColor.ColorNumber, productType))
             {
@@ -65,25 +105,31 @@
                     DependencyService.Get<IAnalyticsManager>().SendEvent("cart_add", new List<string> { viewColor.ColorNumber, fromPoint, productType.ToString(), productOptionString });
                 }
 
-                // The first-cart prompt is skipped for any fromPoint containing "Palette" and once
-                // the "HasShownFirstCartToast" preference is true; this method reads that flag.
-                // Accepting switches to the cart tab, and each answer sends its own event.
-                if (!fromPoint.Contains("Palette") && !Preferences.Get("HasShownFirstCartToast", false) && fromPoint != "FromCreatePalette")
-                {
-                    var shouldNavigateToCart = await ModalHelper.DisplayAlert(TranslateExtension.GetValue("Toast_FirstCart_Title"),
-                                                                   string.Format(TranslateExtension.GetValue("Toast_FirstCart_Message"), viewColor.ColorName),
-                                                                   TranslateExtension.GetValue("Toast_FirstCart_Cancel"),
-                                                                   TranslateExtension.GetValue("Toast_FirstCart_Accept"));
-                    if (shouldNavigateToCart)
-                    {
-                        await NavigationHelper.SwitchToCartTab(false);
-
-                        DependencyService.Get<IAnalyticsManager>().SendEvent("cart_add_view_cart");
-                    }
-                    else
-                    {
-                        DependencyService.Get<IAnalyticsManager>().SendEvent("cart_add_continue_shopping");
-                    }
+                return true;
+            }
+            return false;
+        }
+
+        // The first-cart prompt is skipped for any fromPoint containing "Palette" and once
+        // the "HasShownFirstCartToast" preference is true; this method reads that flag.
+        // Accepting switches to the cart tab, and each answer sends its own event.
+        private static async Task ShowFirstCartPrompt(string colorNames, string fromPoint)
+        {
+            if (!fromPoint.Contains("Palette") && !Preferences.Get("HasShownFirstCartToast", false) && fromPoint != "FromCreatePalette")
+            {
+                var shouldNavigateToCart = await ModalHelper.DisplayAlert(TranslateExtension.GetValue("Toast_FirstCart_Title"),
+                                                               string.Format(TranslateExtension.GetValue("Toast_FirstCart_Message"), colorNames),
+                                                               TranslateExtension.GetValue("Toast_FirstCart_Cancel"),
+                                                               TranslateExtension.GetValue("Toast_FirstCart_Accept"));
+                if (shouldNavigateToCart)
+                {
+                    await NavigationHelper.SwitchToCartTab(false);
+
+                    DependencyService.Get<IAnalyticsManager>().SendEvent("cart_add_view_cart");
+                }
+                else
+                {
+                    DependencyService.Get<IAnalyticsManager>().SendEvent("cart_add_continue_shopping");
                 }
             }
         }
@@ -140,23 +186,41 @@
         /// </summary>
         public static void AddQuantity(string colorNumber, ProductType productType, int numToAdd, string fromPoint)
         {
+            AddQuantityToOrder(colorNumber, productType, numToAdd, fromPoint, true);
+        }
+
+        /// <summary>
+        /// Returns whether the maximum was applied, so that a caller passing false for showAlert can
+        /// show one alert for several colors.
+        /// </summary>
+        private static bool AddQuantityToOrder(string colorNumber, ProductType productType, int numToAdd, string fromPoint, bool showAlert)
+        {
+            var isAtMax = false;
             CartColor colorInCart = DataStore.CurrentOrder.GetProductForColor(colorNumber, productType);
             if (colorInCart != null)
             {
                 var newQty = colorInCart.Quantity + numToAdd;
-                // With e-commerce on, totals of 10 or more are set to 10 and an alert is shown
-                // without being awaited; for example 8 + 5 becomes 10. Without e-commerce no cap
-                // applies here. The event records numToAdd, not the capped total.
+                // With e-commerce on, totals of 10 or more are set to 10 and, if showAlert is true,
+                // an alert is shown without being awaited; for example 8 + 5 becomes 10. Without
+                // e-commerce no cap applies here. The event records numToAdd, not the capped total.
                 if (DataStore.HasEcommerce && newQty >= 10)
                 {
                     newQty = 10;
-                    ModalHelper.DisplayAlert(TranslateExtension.GetValue("Cart_OverMaxQuantity_Title"),
-                        TranslateExtension.GetValue("Cart_OverMaxQuantity_Message"), TranslateExtension.GetValue("Cart_OverMaxQuantity_Cancel"));
+                    isAtMax = true;
+                    if (showAlert)
+                        ShowOverMaxQuantityAlert();
                 }
 
                 DataStore.CurrentOrder.UpdateQuantityForProductForColor(colorNumber, productType, newQty);
                 DependencyService.Get<IAnalyticsManager>().SendEvent("cart_add_quantity", new List<string> { numToAdd.ToString(), fromPoint, productType.ToString() });
             }
+            return isAtMax;
+        }
+
+        private static void ShowOverMaxQuantityAlert()
+        {
+            ModalHelper.DisplayAlert(TranslateExtension.GetValue("Cart_OverMaxQuantity_Title"),
+                TranslateExtension.GetValue("Cart_OverMaxQuantity_Message"), TranslateExtension.GetValue("Cart_OverMaxQuantity_Cancel"));
         }
 
 
